Explorer items can only be selected with the mouse. When an item has the keyboard focus nothing on it shows that, and no key selects it. Let keyboard users choose an item: pressing and releasing Space or Enter on the focused item should do exactly what a click does, once per press however long the key is held. The item should look highlighted while the key is down, and moving the focus away before release should cancel. The focused item should show a focus rectangle whenever Windows displays keyboard cues. While an item is focused, Enter no longer triggers the form's default button.

The only user input the control reacts to is the mouse. The ItemSelected event is raised from the click handler, and the only other input nearby is the mouse entering or leaving it. Explorer subscribes to ItemSelected with its OnItemSelection handler, so a selection begins with that event. A user who works from the keyboard has no way to raise it.

The gap is awkward because a plain Windows Forms control is selectable and a tab stop by default. Unless Explorer switches that off, which still has to be checked, Tab already stops on each item. The background choice in OnPaint knows only two special states, selected and hovering, and the last thing drawn is the border of a selected item. A focused item that is neither looks like any other, so the user loses sight of the focus.

For the selection itself I go through OnClick with empty event arguments rather than raising ItemSelected directly. OnClick is where ItemSelected is raised, and it calls the base method first, so a Click subscriber also hears about the key press. That gives the keyboard exactly the mouse's path and keeps one place that decides what choosing an item means. Windows Forms buttons treat Space in the same way.

The choice is between acting when the key goes down and acting when it comes up. Windows repeats the key-down message while a key is held, so acting on it would select the item over and over unless something remembered the first one. I need that memory in any case, so I let the press only arm the control and let the release do the selecting. This also leaves room for changing one's mind.

The memory is the key itself, not a yes or no. If Space is down and Enter is tapped meanwhile, the release of Enter must not complete the press that Space began. With the key stored, the release of Enter does not match and is ignored, and Space still finishes its own press. It also means that a release whose press happened in another window, for instance the Enter that closed a dialog, finds Keys.None here and does nothing.

Take Space on an unselected item with the mouse elsewhere. Today the background stays at BackColor and neither the press nor the release has any effect. With the change, the press stores Keys.Space and the item paints in HighlightColor; five repeated key-down messages leave that as it is; the release resets the field to Keys.None and calls OnClick once. Ctrl+Space behaves differently: its KeyData carries the modifier, so it does not equal Keys.Space, and nothing is armed.

On release I compare KeyCode rather than KeyData. A user may press Space and then touch Shift before letting go, and the release would then carry a modifier that the press did not have. Comparing the full value would leave the control armed and highlighted with no key down. The bare key code is what identifies the key that started the press, so that is the right thing to match.

Enter needs one more step. A form normally takes Enter as a dialog key for its default button before the focused control receives a key-down event. The control therefore has to claim it through IsInputKey. The cost is that Enter on a focused item no longer reaches the default button, which is a visible difference and the point of the request. I claim only the unmodified key and pass every other one to the base method, so Tab and the arrow keys keep their usual treatment.

I considered Escape as a way to abandon a held key, and leave it out. Escape belongs to the form's cancel button, and claiming it only while a key is down is fragile: once the press is abandoned, the next repeated Escape would go to the form and could close it. Losing the focus is a simpler and safer way to cancel, so OnLostFocus resets the stored key. Tabbing away with Space still down then selects nothing.

A control can also change its item during its life. Explorer calls SetExplorerItem on controls it has, and a press that began on one item should not end by selecting another. I reset the stored key there as well. One corner remains: if the key is still held, the next repeated message arms the control for the new item. That is tolerable, because the highlight shows it and the release selects what is on screen.

The order inside OnKeyUp matters. The stored key is reset and the event marked as handled before OnClick runs, because the subscriber may do a good deal in response, possibly giving this control another item or disposing of it. Nothing touches the control after that call. The reset also happens when a KeyUp subscriber has already handled the event, so that the item does not stay highlighted; in that case only the selection is skipped.

For the held state I reuse HighlightColor instead of inventing a new colour. It is what the item gets once it is selected, so the press previews the result, and an already selected item looks the same as before. HooverColor would be the other candidate, but it goes with HooverSelection, which an explorer can leave off, and the feedback for a key should not lean on a mouse option. The new property repaints only when the stored key really changes, as Hoovering does.

The focus rectangle is drawn last, two pixels inside the client area, so it does not cover the one-line border of a selected item. In a control of 80 by 60 pixels it starts at 2, 2 and measures 76 by 56. I draw it only when ShowFocusCues is true, so that it follows the Windows setting that hides such cues until the keyboard is used. Gaining and losing the focus both have to repaint, or the rectangle would appear late or linger.

A test should count ItemSelected: one for press and release of Space, one for Enter, one after several repeated presses with a single release. It should expect none for a release without a press, for Ctrl+Space, for a press followed by loss of focus, and for a press followed by SetExplorerItem with another item and then the release. A mouse click must still raise it once. Enter on a form that has a default button is worth checking by hand, as are the rectangle and the highlight.

@@ -8,12 +8,16 @@
     /// The control that draws one ExplorerItem in its Explorer: the item's icon (from the
     /// explorer's Icons, else its ImageList) above its text, on the highlight colour when the item
     /// is selected and on the hover colour while the mouse is over it (HooverSelection). A click
-    /// selects the item.
+    /// selects the item. So does pressing and releasing Space or Enter while the control has the
+    /// focus; the item is on the highlight colour while the key is down, and a focus rectangle
+    /// marks the focused item.
     /// </summary>
     internal class ExplorerItemControl : Control
     {
         internal ExplorerItem m_explorerItem;
         private bool m_hoovering;
+        // The selecting key (Space or Enter) that is held down, or Keys.None.
+        private Keys m_pressedKey = Keys.None;
         private ToolTip m_toolTip = new ToolTip();
 
         internal event EventHandler ItemSelected;
@@ -33,6 +37,8 @@
             if (m_explorerItem != null)
                 m_explorerItem.PropertiesChanged -= new EventHandler(OnPropertiesChanged);
             m_explorerItem = explorerItem;
+            // A key pressed on the previous item must not select this one.
+            PressedKey = Keys.None;
             m_explorerItem.PropertiesChanged += new EventHandler(OnPropertiesChanged);
             InitializeProperties();
         }
@@ -65,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// The selecting key that went down on this control and has not come up yet, or
+        /// Keys.None.
+        /// </summary>
+        private Keys PressedKey
+        {
+            get { return m_pressedKey; }
+            set
+            {
+                if (m_pressedKey != value)
+                {
+                    m_pressedKey = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private Explorer Explorer
         {
             get { return m_explorerItem.parent; }
@@ -82,6 +105,54 @@
                 ItemSelected(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Claims Enter, which the form would otherwise give to its default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+                return;
+
+            // This event repeats while the key is held, so the selection waits for the release.
+            e.Handled = true;
+            if (PressedKey == Keys.None)
+                PressedKey = e.KeyData;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (PressedKey == Keys.None || e.KeyCode != PressedKey)
+                return;
+
+            // Reset before selecting: the selection may change or dispose this control.
+            PressedKey = Keys.None;
+            if (!e.Handled)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            PressedKey = Keys.None;
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -105,7 +176,7 @@
             Color back = BackColor;
             if (explorer != null)
             {
-                if (m_explorerItem.Selected)
+                if (m_explorerItem.Selected || PressedKey != Keys.None)
                     back = explorer.HighlightColor;
                 else if (m_hoovering)
                     back = explorer.HooverColor;
@@ -136,6 +207,10 @@
 
             if (m_explorerItem.Selected && explorer != null)
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle, explorer.BoorderColor, ButtonBorderStyle.Solid);
+
+            // Inside the border, so that a selected item shows both.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2), ForeColor, back);
         }
 
         protected override void Dispose(bool disposing)
